The three-dot menu on an uploaded wallpaper can be opened but not properly dismissed. Pressing the three-dot button again leaves it open, and choosing details, edit or delete leaves it showing behind whatever comes up. Only moving the mouse away hides it, which is no help to someone using the keyboard.

Pressing the button while the menu is open should close it, and choosing details, edit or delete should close it before that action starts. The view also needs a read-only, bindable IsThreeDotMenuOpen, so the button can present its expanded state. Mouse-leave behaviour and the published events stay as they are.

The menu's whole state is one Visibility value on the item, ThreeDotSecondLevelMenuVisibility. ThreeDotMenuCommandExecute assigns Visible to it unconditionally, and SecondLevelMenuMouseLeaveCommandExecute assigns Collapsed. The comment above the first method says outright that nothing else changes the value after the constructor. So there is one way in and one way out, and the way out depends on a mouse pointer crossing an edge.

That has two awkward results. A second press of the three-dot button is a request to close in most interfaces, yet here it just writes Visible over Visible. And the methods behind details and delete publish their events without touching the menu at all, so the menu stays open while a dialog or another view probably appears over it. For someone working from the keyboard no mouse-leave ever happens, so the menu has no exit of its own.

Concretely, take an item whose menu is Collapsed and press the button twice. Under the present lines the value goes to Visible and then stays Visible. Under the new lines it goes to Visible and then back to Collapsed. Now take an open menu and ask for deletion: at present ShowDeleteConfirmationDialogEvent is published with the value still at Visible, whereas afterwards the value is already Collapsed when the event goes out, with the same item as payload.

I want the open state to be asked in one place, so I add IsThreeDotMenuOpen as a getter computed from the Visibility value. A separate boolean field would be the other option, but then two pieces of state could drift apart whenever somebody assigns the visibility directly, which its public setter allows. Computing it means there is nothing to keep in step. The visibility setter has to raise a notification for the new property as well, otherwise a binding to it would read once and never refresh.

The comparison is against Visible and not against Collapsed. Visibility has a third value, Hidden, and an item set to Hidden shows no menu, so it should count as closed. With that reading, a press on a Hidden menu opens it, exactly as it does now, and only a menu that is really on screen gets closed by the button.

For closing I add a small private helper that assigns Collapsed only if the menu is open. Reusing SecondLevelMenuMouseLeaveCommandExecute is tempting because it already does the assignment, but its name ties it to a pointer event, and it is virtual, so an override meant for mouse handling would suddenly run on delete too. The check in the helper matters because details are probably also opened by clicking the wallpaper itself with no menu showing. In that case there is nothing to close and no reason to send the view a change notification. The mouse-leave method keeps its unconditional assignment.

The order inside the two action methods is deliberate: close first, publish second. Subscribers to a Prism event can run during Publish, and a subscriber that shows a modal dialog would hold the method there until the user answers. Closing afterwards would leave the menu on screen for that whole time, which is the very thing being fixed. Closing first also means that an exception from a subscriber cannot leave the menu stuck open.

In UploadImageDetailsExecute the close goes ahead of the IsActionRequired test, so both the edit route and the plain details route get it. The choice of event does not depend on the menu, so which one is published remains the same. I leave like handling alone: a like is not a move to another view or dialog, and the task does not ask for it. Whether the like button sits anywhere near this menu still has to be checked in the view.

Compatibility looks safe. ThreeDotMenuCommandExecute keeps its name, its signature and its virtual modifier, and from a closed menu it still ends at Visible. The one difference a caller would notice is a second call in a row, which now closes the menu; that is the requested behaviour. Since IsThreeDotMenuOpen has no setter, a view that binds it to a target that is two-way by default must ask for a one-way binding. Two comments go stale, the one on the menu command and the loose wording in the file header, so I bring both into line with the new rules.

Tests should pin the press sequence: closed to open, open to closed, and open again on a third press. They should also check that a Hidden menu opens, that mouse-leave still collapses, and that assigning the visibility raises a notification for IsThreeDotMenuOpen. For the actions, a subscriber that records ThreeDotSecondLevelMenuVisibility when its event arrives should see Collapsed for details, edit and delete alike. A last case runs details with the menu already closed and expects no visibility notification.

@@ -3,7 +3,8 @@
  * image and turns the State string into the approval flags the view binds to. Through the common
  * store's access token it chooses between signed-in and anonymous like status. Its commands
  * publish events carrying this item through the event aggregator for details, edit, delete and
- * like handling. The three-dot menu's visibility is toggled locally.
+ * like handling. The three-dot menu's visibility is handled locally: its command opens and
+ * closes the menu, and choosing details, edit or delete closes it before the event is published.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,7 +88,18 @@
             {
                 _threeDotSecondLevelMenuVisibility = value;
                 RaisePropertyChanged(nameof(ThreeDotSecondLevelMenuVisibility));
-            }
+                RaisePropertyChanged(nameof(IsThreeDotMenuOpen));
+            }
+        }
+
+        /// <summary>
+        /// True only while the second-level menu is Visible; Hidden counts as closed, just like
+        /// Collapsed. Computed from ThreeDotSecondLevelMenuVisibility, whose setter raises the
+        /// notification for this property too.
+        /// </summary>
+        public bool IsThreeDotMenuOpen
+        {
+            get => ThreeDotSecondLevelMenuVisibility == Visibility.Visible;
         }
 
         public virtual string ID
@@ -330,18 +342,27 @@
 
         /// <summary>
         /// Items in the action-required state publish EditImageDetailsEvent, and all others publish
-        /// UploadImageDetailsEvent; the item itself is the payload either way.
+        /// UploadImageDetailsEvent; the item itself is the payload either way. An open three-dot
+        /// menu is closed first, so it is not left showing while subscribers run.
         /// </summary>
         private void UploadImageDetailsExecute()
         {
+            CloseThreeDotMenu();
+
             if (IsActionRequired)
                 _eventAggregator.GetEvent<EditImageDetailsEvent>().Publish(this);
             else
                 _eventAggregator.GetEvent<UploadImageDetailsEvent>().Publish(this);
         }
 
+        /// <summary>
+        /// Closes an open three-dot menu before publishing, so it is not left showing behind the
+        /// confirmation dialog.
+        /// </summary>
         private void DeleteConfirmationShowCommandExecute()
         {
+            CloseThreeDotMenu();
+
             _eventAggregator.GetEvent<ShowDeleteConfirmationDialogEvent>().Publish(this);
         }
 
@@ -358,12 +379,26 @@
         }
 
         /// <summary>
-        /// Shown by the three-dot command and hidden again by the mouse-leave command; nothing else
-        /// changes it after the constructor.
+        /// Opens the menu when it is closed and closes it when it is open, so it can be dismissed
+        /// without a mouse. The mouse-leave command and the details, edit and delete actions close
+        /// it as well.
         /// </summary>
         internal virtual void ThreeDotMenuCommandExecute()
         {
-            ThreeDotSecondLevelMenuVisibility = Visibility.Visible;
+            if (IsThreeDotMenuOpen)
+                CloseThreeDotMenu();
+            else
+                ThreeDotSecondLevelMenuVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Does nothing when the menu is not open, so actions started from outside the menu raise
+        /// no needless visibility notifications.
+        /// </summary>
+        private void CloseThreeDotMenu()
+        {
+            if (IsThreeDotMenuOpen)
+                ThreeDotSecondLevelMenuVisibility = Visibility.Collapsed;
         }
 
         internal virtual void SecondLevelMenuMouseLeaveCommandExecute()
